A bound column today always sorts on the same binding it displays. When that binding formats or converts the value for display, such as a date shown as a short text or a status code shown through a converter, sorting probably follows the displayed value rather than the real data. A column with no display binding can't be sorted at all. Users need a way to give a column a separate sort binding, left empty by default, so rows can be ordered by the underlying value while the cells keep their current display. Columns that don't set one must behave exactly as now.

Right now the column keeps two bindings. `Binding` drives the cell display, editability and sorting. `GroupBinding` is only used by `GetDisplayBinding` for group rows. Sorting is decided by two members: `SupportsSorting` returns `Binding != null`, and `GetSortComparer` builds `new BindingComparer(Binding, direction)`. That means the display binding is always the sort key.

That coupling is the gap. A display binding exists to make a value readable, and it often carries a converter or a string format. `BindingComparer` probably evaluates the binding it is given, converter included. If so, a column bound to a start date through a converter that produces "15 Jan" and "02 Mar" sorts those strings by their characters, so "02 Mar" comes before "15 Jan" whatever the years are. The user sees a sort indicator on the column, but the rows are not in date order. The only workaround today is to drop the converter and show the raw value. That trades away the display the column was set up for.

The fix is a public `SortBinding` property. It is null by default, and when set it is the key rows are ordered by. When it is null the column falls back to `Binding`, so every existing column, including the text and check box subclasses, sorts exactly as it does now. The property name is part of the feature, because users have to assign it. I will also add a small private helper that returns `SortBinding ?? Binding`. `SupportsSorting` and `GetSortComparer` both go through it, so the two can't disagree about which binding is in effect.

I considered changing what `BindingComparer` does, for example making it skip the converter. That would quietly change the order of every sorted column that exists today, and the comparer is probably shared with other code. I also considered reusing `GroupBinding` for this. But that binding means "what a group row shows", not "what orders rows", and mixing the two would make group display depend on sorting. A separate, opt-in binding leaves both of those alone.

The setter for `SortBinding` should not copy what the other two setters do. `Binding` and `GroupBinding` switch the assigned object to `BindingMode.TwoWay`, and the comment there points out that this changes the caller's own instance. That makes sense for a binding that pushes edits back into the item. A sort binding is only ever read, so forcing TwoWay on it gains nothing. It would also mutate an object the caller might be sharing, and it could break a read-only path such as a computed property. I will leave its `Mode` as the caller set it and say so in the property comment.

The other two setters also call `Table.UpdateDisplayedRows()`, because changing them changes what the cells show. A sort binding never reaches `PrepareRowForDisplay` or `BindElement`, so refreshing the displayed rows would be wasted work. The new setter just stores the value. A change takes effect the next time the table asks for a sort comparer. Whether the table should re-sort immediately when the key changes can come later. It would depend on table methods I would first have to check.

`IsRowEditable` keeps using `GetDisplayBinding(data)` unchanged. Editability is about the path the cell writes through, not the sort key. A read-only `SortBinding` therefore must not make a row read-only. Leaving that method alone keeps this true.

One edge case shifts on purpose. A column with `Binding` null and `SortBinding` set used to report `SupportsSorting` false and return a null comparer. Now it reports true and returns a comparer over the sort binding. Its cells stay unbound, because `PrepareRowForDisplay` still only binds when `GetDisplayBinding` returns non-null. That is a legitimate setup, for example a column whose subclass fills cells some other way but can still be ordered by a data path. It is the one visible difference for callers, and only for columns that opt in. A column with both bindings null still reports false and returns null, as before.

Group rows need no special treatment. `GetSortComparer` has never looked at `GroupBinding`, and it returns one comparer for the whole column. The sort binding is applied to whatever objects the table hands the comparer, the same way `Binding` is today. The class header comment says the same Binding builds sort comparers. That becomes false for columns that set a sort binding, so I will reword it to describe the fallback.

To walk through the example: take a column with `Binding = new Binding("Start") { Converter = shortDate }` and rows whose `Start` values are 15 January 2024 and 2 March 2023. Under the present code, `GetSortComparer(SortDirection.Ascending)` builds a comparer over the converted binding and probably orders "02 Mar" before "15 Jan" by text. With `SortBinding = new Binding("Start")` and no converter, the comparer compares the two dates and puts 2 March 2023 first for the right reason. Descending order gives the same result as text order here, because these two dates happen to fall in the same order either way. If `SortBinding` is left null, the comparer is built from `Binding` exactly as before.

Tests should pin down four things. With `SortBinding` null, `SupportsSorting` and `GetSortComparer` behave as they do now. With `SortBinding` set, the comparer orders by its value rather than by the displayed one. Assigning `SortBinding` does not change the `Mode` of the caller's binding object. Setting only `SortBinding` makes `SupportsSorting` true while `PrepareRowForDisplay` still leaves the cell unbound. A check that `IsRowEditable` ignores the sort binding would round this out.

@@ -1,7 +1,8 @@
 /*
  * Base class for columns whose cells show a data item's value through a binding. It picks a
  * binding for each row and binds each displayed cell through the subclass's BindElement. The same
- * Binding is used to build sort comparers and to decide whether a row can be edited.
+ * Binding decides whether a row can be edited, and it builds sort comparers unless a separate
+ * SortBinding is set, in which case rows are ordered by that binding's value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public abstract class TreeTableBoundColumn : TreeTableColumn {
 		private Binding _binding;
 		private Binding _groupBinding;
+		private Binding _sortBinding;
 
 		internal Binding GetDisplayBinding(object data) {
 			// Group rows use GroupBinding when it is set. Otherwise a PropertyGroup in the tree
@@ -59,6 +61,21 @@
 			}
 		}
 
+		// The binding whose value orders rows when the column is sorted. When it is null, the
+		// column sorts on Binding as before. Use it when the displayed value (for example a
+		// formatted or converted string) does not sort the way the underlying data should.
+		// It is only read, so unlike Binding and GroupBinding its Mode is left as the caller set
+		// it, and the displayed rows are not refreshed because cells never use it.
+		public Binding SortBinding {
+			get { return _sortBinding; }
+			set { _sortBinding = value; }
+		}
+
+		// SortBinding when set, otherwise Binding; null when the column has neither.
+		private Binding GetEffectiveSortBinding() {
+			return SortBinding ?? Binding;
+		}
+
 		public override bool IsRowEditable(int row) {
 			if (IsReadOnly || Table == null)
 				return false;
@@ -74,14 +91,15 @@
 		}
 
 		public override bool SupportsSorting {
-			get { return Binding != null; }
+			get { return GetEffectiveSortBinding() != null; }
 		}
 
 		public override IComparer<object> GetSortComparer(SortDirection direction) {
-			if (Binding == null)
+			Binding sortBinding = GetEffectiveSortBinding();
+			if (sortBinding == null)
 				return null;
 			else {
-				return new BindingComparer(Binding, direction);
+				return new BindingComparer(sortBinding, direction);
 			}
 		}
 
